Moving a filter entry up or down into another group can destroy it. When the destination already holds the maximum number of children, MoveChild raises the maximum-number error only after the entry has left its old group, so the entry ends up in neither. A nested group can also be split, with its opening entry moved and its closing entry lost. A move that does not fit must fail with the same error and leave both groups' entries in place. Moving or inserting an entry into a group that has no child list yet should simply work.

MoveChild has five ways of carrying an entry across a group boundary: out at the bottom, out at the top, down into a following group (once for a nested group, once for any other entry), and up into the preceding group. Each one calls RemoveChild on the current group first and only then asks the destination to take the entry. InsertChild refuses when Children.Count equals short.MaxValue, throwing an Exception with Resources.ERROR_MAX_NUMBER. By then the entry is already gone from its source, and nothing puts it back. The refusal is correct, but it comes too late.

A nested group makes this worse because it takes two slots, one for the opening entry and one for the closing entry. The two go in through separate calls, each judging the limit by itself. The first can succeed and the second fail, which leaves an opening entry without its partner. The question that matters is whether the whole move fits, and no single insertion can answer that.

Take a plain entry at the bottom of a group whose parent holds 32767 children. Today RemoveChild takes it out, parent.InsertChild throws, and the entry belongs to no list. Under the new code the room test compares 32767 with 32766, throws the same exception, and RemoveChild is never reached. Now take a nested group moving into a parent with 32766 children. Today the opening entry goes in and brings the count to 32767, then the closing entry is refused. With two slots required, 32766 is greater than 32765, so the move is refused before anything changes. At 32765 both entries still fit.

I want the test and the removal to sit together, so I put the whole transfer in one private method that takes the destination, the sequence to insert after, the entry and its closing entry, if any. The five branches repeat the same steps with different arguments, and a check copied into each would be easy to miss when another branch appears. Catching the exception and reinserting the entry is the other option, but that means rebuilding positions, connectors and the Parent reference after a half-finished move. Refusing up front needs no repair.

The positions have to come out exactly as before. Leaving at the bottom inserts at Sequence + 1 with the closing entry after Sequence + 2, and leaving at the top uses Sequence - 1 and then Sequence, which is what the increments and decrements yield now. Entering a following group uses -1 and then 0. Entering the preceding group appends today through AddChild; I pass the current child count instead, relying on InsertChild treating a sequence equal to the count as an append. That equivalence deserves a test with both an empty and a filled destination.

A missing child list is the other way a destination can fail to receive an entry. InsertChild reads Children.Count straight away, so a null list raises a NullReferenceException, again after RemoveChild has run when a move is under way. I have InsertChild create the list when it is absent. The upward move goes through AddChild today, which probably copes with a null list already, so the call there treats null as a count of 0 to keep that case working. The room test uses a null-conditional count, which is never greater than the limit when there is no list.

The public signatures do not change, and neither does the exception type or its message. BaseCriteria calls parent.MoveChild(this, down), so its callers meet the same error in the same situation, now with the entry still in place. Moves that stay inside one group do not need the test, since the entry frees the slots it then takes.

Tests should fill a destination to 32767 and try a plain entry in each direction, then to 32766 with a nested group, asserting the exception, unchanged counts on both sides and an unchanged Parent. A nested group moved into a destination of 32765 should succeed with its closing entry directly after it. One more case should move an entry down into a group whose Children is null and find it at sequence 0.

@@ -91,6 +91,7 @@
 		/// B and C move to 2 and 3.
 		/// </summary>
 		public void InsertChild(int sequence, BaseCriteria childCriteriaBase) {
+			if (Children == null) Children = new SortedList<int, BaseCriteria>();
 			if (Children.Count == short.MaxValue) throw new Exception(Resources.ERROR_MAX_NUMBER);
 			if (Children.Count == 0) {
 				AddChild(childCriteriaBase);
@@ -164,16 +165,9 @@
 				// entry, if any, goes right after it.
 				if (IsFoot(childCriteriaBase)) {
 					if (parent != null) {
-						var insertSequence = Sequence;
 						BaseCriteriaGroup footEndGroup = null;
 						if (childCriteriaBase is BaseCriteriaGroup { IsEndOfGroup: false }) footEndGroup = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-						RemoveChild(childCriteriaBase);
-						parent.InsertChild(++insertSequence, childCriteriaBase);
-						childCriteriaBase.Parent = parent;
-						if (footEndGroup != null) {
-							parent.InsertChild(++insertSequence, footEndGroup);
-							footEndGroup.Parent = parent;
-						}
+						TransferChild(parent, Sequence + 1, childCriteriaBase, footEndGroup);
 					}
 					return;
 				}
@@ -182,19 +176,13 @@
 						// A group followed by another opening entry moves into that group as its
 						// first child, with its closing entry inserted after it at position 0.
 						if (group2.Parent.Children[group2.Sequence + 1] is BaseCriteriaGroup group2End && group2.Parent.Children.Count > group2.Sequence + 3 && group2.Parent.Children[group2.Sequence + 2] is BaseCriteriaGroup nextGroup && !nextGroup.IsEndOfGroup) {
-							RemoveChild(childCriteriaBase);
-							nextGroup.InsertChild(-1, group2);
-							childCriteriaBase.Parent = nextGroup;
-							nextGroup.InsertChild(0, group2End);
-							group2End.Parent = nextGroup;
+							TransferChild(nextGroup, -1, group2, group2End);
 							return;
 						}
 					}
 					var nextSequence = childCriteriaBase.Sequence + 1;
 					if (childCriteriaBase.Parent.Children[nextSequence] is BaseCriteriaGroup { IsEndOfGroup: false } nextChildBaseCriteriaGroup) {
-						RemoveChild(childCriteriaBase);
-						nextChildBaseCriteriaGroup.InsertChild(-1, childCriteriaBase);
-						childCriteriaBase.Parent = nextChildBaseCriteriaGroup;
+						TransferChild(nextChildBaseCriteriaGroup, -1, childCriteriaBase, null);
 						return;
 					}
 					// A group occupies two slots, so the neighbour to swap with is past its
@@ -211,16 +199,9 @@
 				// front when Sequence is 0.
 				if (IsHead(childCriteriaBase)) {
 					if (parent != null) {
-						var insertSequence = Sequence;
 						BaseCriteriaGroup headEndGroup = null;
 						if (childCriteriaBase is BaseCriteriaGroup { IsEndOfGroup: false }) headEndGroup = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-						RemoveChild(childCriteriaBase);
-						parent.InsertChild(--insertSequence, childCriteriaBase);
-						childCriteriaBase.Parent = parent;
-						if (headEndGroup != null) {
-							parent.InsertChild(++insertSequence, headEndGroup);
-							headEndGroup.Parent = parent;
-						}
+						TransferChild(parent, Sequence - 1, childCriteriaBase, headEndGroup);
 					}
 					return;
 				}
@@ -236,13 +217,7 @@
 						var group3 = (BaseCriteriaGroup)childCriteriaBase.Parent.Children[childCriteriaBase.Sequence - 2];
 						BaseCriteriaGroup childEndGroup = null;
 						if (childCriteriaBase is BaseCriteriaGroup { IsEndOfGroup: false }) childEndGroup = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-						RemoveChild(childCriteriaBase);
-						group3.AddChild(childCriteriaBase);
-						childCriteriaBase.Parent = group3;
-						if (childEndGroup != null) {
-							group3.AddChild(childEndGroup);
-							childEndGroup.Parent = group3;
-						}
+						TransferChild(group3, group3.Children?.Count ?? 0, childCriteriaBase, childEndGroup);
 						return;
 					}
 				}
@@ -252,6 +227,22 @@
 			RemoveChild(childCriteriaBase);
 			InsertChild(destSequence, childCriteriaBase);
 			if (childCriteriaBase is BaseCriteriaGroup) InsertChild(destSequence + 1, CreateCriteriaGroup(childCriteriaBase.Parent, true));
+		}
+		/// <summary>
+		/// Moves a child of this group into the target group, after the target's child with the
+		/// given sequence, and puts its closing entry, if any, right behind it. Room for both is
+		/// checked before anything is removed, so a full target leaves both groups untouched.
+		/// </summary>
+		private void TransferChild(BaseCriteriaGroup target, int sequence, BaseCriteria child, BaseCriteriaGroup endGroup) {
+			var slots = endGroup == null ? 1 : 2;
+			if (target.Children?.Count > short.MaxValue - slots) throw new Exception(Resources.ERROR_MAX_NUMBER);
+			RemoveChild(child);
+			target.InsertChild(sequence, child);
+			child.Parent = target;
+			if (endGroup != null) {
+				target.InsertChild(sequence + 1, endGroup);
+				endGroup.Parent = target;
+			}
 		}
 		public bool IsHead(BaseCriteria criteriaBase) {
 			return (criteriaBase.Sequence == 0);
